The decision to merge lower and upper uncertainties into a single "±" value uses a hard-coded threshold of 1e-5. In practice it only fires when both sides are exactly equal. Sources that report slightly uneven sides, such as 0.30 and 0.31, therefore always get the longer two-sided form. Generators should be able to configure how close the two sides must be to be shown as one, while today's behaviour stays the default.

In `GetQuantityUncString` the asymmetry of an uncertainty is measured as `uncAsy = Math.Log(qUnc.LowerUncertainty / qUnc.UpperUncertainty)`. The unified `Uncertainty` format is chosen when `UncertaintyStyle` is `UnifiedUncertainty` or when `Math.Abs(uncAsy) < 1e-5`. Otherwise the `UncertaintyLU` format prints both sides. The literal 1e-5 only absorbs floating-point noise. A caller has two choices: force unification for every value through the style, or accept that any real difference, however small, produces the two-sided form. No setting sits between those two.

I want a public property on the generator, in the same spirit as `UncertaintyDigits` and `UncertaintyRounding`, that holds this threshold and defaults to 1e-5, so that existing output does not change. I am keeping the unit as the absolute log ratio instead of converting it to a percentage. A percentage would require a different comparison, and its default would no longer match 1e-5 exactly, which would shift results at the boundary. The documentation explains the scale: a value of 0.05 merges sides that differ by about 5%. In the unified branch the shown uncertainty stays `uncBase`, the wider side, so merging never understates either side. I am adding a comment there that states this.

There are some edge cases. A negative or NaN tolerance has no meaning, because the comparison would silently never hold. The setter rejects such values with `ArgumentOutOfRangeException`, and the property therefore needs a backing field instead of an auto-property. Zero is allowed and means "never merge unless the style asks for it". Because the comparison stays strict, even exactly equal sides give `0 < 0`, which is false, so they are shown in the two-sided form. That is a real option, and I document it. When exactly one side is zero, `uncAsy` is infinite, so no finite tolerance merges it. When both sides are zero, `uncAsy` is NaN, and that case is caught by the first branch before the tolerance is consulted. The `Hidden` and `UnifiedUncertainty` styles take precedence as they do now.

Here is an example with value 12.34, lower uncertainty 0.30 and upper uncertainty 0.31. Then `uncAsy` is about -0.0328. Under the present code 0.0328 is not below 1e-5, so the asymmetric branch runs. `uncMin` 0.30 gives one fractional digit, and the value renders as 12.3 with lower 0.3 and upper 0.4, because rounding up takes 3.1 to 4. With the tolerance set to 0.05, the unified branch runs instead. `uncBase` 0.31 also gives one fractional digit, and the result is 12.3 with a single uncertainty of 0.4. With the default tolerance, both inputs produce exactly what they produce today.

Tests should pin down the following. The default keeps the example asymmetric. A tolerance of 0.05 unifies it and shows the wider side. A tolerance of zero prints equal sides in the two-sided form. The setter throws for -1 and NaN.

@@ -50,6 +50,24 @@
 	/// The display style of the uncertainty.
 	/// </summary>
 	public UncertaintyStyle UncertaintyStyle { get; set; } = UncertaintyStyle.UpperAndLowerUncertainty;
+
+	/// <summary>
+	/// The tolerance below which lower and upper uncertainties are shown as a single uncertainty,
+	/// measured as the absolute natural logarithm of their ratio.
+	/// </summary>
+	/// <remarks>
+	/// The default of 1e-5 only unifies practically equal sides; 0.05 unifies sides that differ by
+	/// about 5%. Zero never unifies them unless <see cref="UncertaintyStyle"/> requests it.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+	public double UncertaintySymmetryTolerance {
+		get => uncertaintySymmetryTolerance;
+		set {
+			if (double.IsNaN(value) || value < 0.0) throw new ArgumentOutOfRangeException(nameof(value));
+			uncertaintySymmetryTolerance = value;
+		}
+	}
+	double uncertaintySymmetryTolerance = 1e-5;
 
 	/// <summary>
 	/// The display style of the interval.
@@ -183,7 +201,9 @@
 			// uncertainty of 0.3 gives a width of 0.6, so one fractional digit.
 			q = GetQuantityValueString(qUnc.Value, new RoundingDigits(LeastSignificantDigit(2.0 * uncBase), RoundingDigitsMode.Fractional), MidpointRounding, culture);
 		}
-		else if (UncertaintyStyle == UncertaintyStyle.UnifiedUncertainty || Math.Abs(uncAsy) < 1e-5) {
+		else if (UncertaintyStyle == UncertaintyStyle.UnifiedUncertainty || Math.Abs(uncAsy) < UncertaintySymmetryTolerance) {
+			// Sides within the tolerance are shown as one uncertainty taken from the wider side, so
+			// neither side is understated.
 			int uncDigits = GetUncertaintyFractionalDigits(uncBase);
 			q = string.Format(culture,
 				res.GetStringSetRequired(nameof(TaggedPropertiesResources.Uncertainty)).GetStringRequiredOfLength(Length),
